When a geoid file is already stored and a new download of it is cancelled or fails, the stored copy is deleted along with the partial one. A dropped connection therefore costs the user a good file, and it cannot be fetched again until the service is reachable.

A download that does not complete should leave the stored file exactly as it was and clean up only its own partial data. That includes a failure while the finished download is being put in place. Successful downloads must still replace the old file, and the true or false result must keep its meaning.

The download already goes to a side file, the target name plus .tmp, and takes the final name only when the stream has ended without cancellation. A partial download therefore never sits under the final name. Yet both unhappy paths delete filePath as well as the .tmp file. Whatever is at filePath at that moment can only be a copy from an earlier download, so the cleanup destroys the one thing that the side file protects.

The catch block is the harsher of the two. Its own comment says that a cancelled wait for the headers also lands there, so the stored file can vanish before a single byte of the body has arrived. The cause is simply that the cleanup treats both paths as belonging to the current attempt, when only the .tmp file does.

Dropping the two deletions of filePath covers most of it, but the success path has the same weakness in a smaller window. It deletes the old file and then moves the new one in. If that move throws, the old copy is already gone, and the catch goes on to remove the .tmp file too, which leaves nothing. So the swap needs a way back: rename the stored file to a .old name, move the download in, and rename the old one back if that move fails. Only after the second move succeeds is the .old file deleted.

File.Replace is the obvious alternative for the swap. It also carries attributes and access rights over from the replaced file, and its behaviour depends more on the file system that holds the folder. Plain File.Move within one folder is what the code relies on already, so I stay with it and keep the rollback explicit in a small private helper. Downloading straight over the stored file, or checking first whether a copy exists and refusing to start, would either lose the protection of the side file or block legitimate updates.

Take a stored model.bin of 1000 bytes and a new version of 1200 bytes. If the user cancels halfway, the present lines delete model.bin and model.bin.tmp and return false, so the folder holds neither. With the new lines only model.bin.tmp is deleted, the result is still false, and the 1000-byte model.bin remains. If the download completes, both versions end with a 1200-byte model.bin and no side files. With no model.bin to begin with, a cancelled attempt leaves nothing under that name in either version, and a completed one is a single move.

A locked file is worth a thought. If another part of the program holds model.bin open without sharing deletion, today's delete throws, the catch runs, and its own delete of filePath meets the same lock and throws out of the method. With the new lines the first rename throws, the catch logs it and removes the .tmp file, and the caller gets false with the old file untouched.

Two leftovers remain possible. If the process dies between the two renames, the old copy survives under the .old name; the next replacement clears a stale .old file before it starts, and only when a stored file exists. If deleting the .old file fails at the very end, the method reports false although the new file is in place. That is a wrong signal but no data is lost, and I accept it. CrsManager acts on a true result from this method; whether anything there assumes that the file is absent after false still has to be checked, though a usable older copy is probably welcome.

Tests should pin the contents of the folder as well as the return value: cancel with a stored file, fail with a stored file, cancel without one, and succeed over an existing one. Each should check the bytes at the final name and that neither .tmp nor .old is left. A case with the stored file held open should expect false and an unchanged file. The comments that describe the old cleanup also have to change, since they state the deletion as intended behaviour.

@@ -154,8 +154,39 @@
         }
 
         /// <summary>
+        /// Moves a finished download to its final name. A copy already stored there is set aside
+        /// as name.old first and put back if the move fails, so one of the two always survives.
+        /// </summary>
+        private static void ReplaceStoredFile(string tempPath, string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Move(tempPath, filePath);
+                return;
+            }
+
+            // File.Move does not overwrite, so a stale name.old has to go first.
+            string oldPath = filePath + ".old";
+            if (System.IO.File.Exists(oldPath))
+                System.IO.File.Delete(oldPath);
+
+            System.IO.File.Move(filePath, oldPath);
+            try
+            {
+                System.IO.File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                System.IO.File.Move(oldPath, filePath);
+                throw;
+            }
+            System.IO.File.Delete(oldPath);
+        }
+
+        /// <summary>
         /// Streams the file into name.tmp beside the target and moves it into place only after the
         /// stream ends without cancellation, so the final name never holds a partial download.
+        /// A copy stored by an earlier download stays as it is unless the new one completes.
         /// fileSize is used only for progress figures. Returns false for a blank name, a missing
         /// folder, cancellation or any error.
         /// </summary>
@@ -226,24 +257,16 @@
                             }
                         }
 
-                        // On cancellation, both the temporary file and any existing file at the
-                        // final path are deleted, so a cancelled download also removes the
-                        // previously stored copy.
+                        // On cancellation only the temporary file is deleted. A file at the final
+                        // path comes from an earlier download and is kept.
                         if (ct.IsCancellationRequested)
                         {
-                            if (System.IO.File.Exists(filePath))
-                                System.IO.File.Delete(filePath);
                             if (System.IO.File.Exists(filePath + ".tmp"))
                                 System.IO.File.Delete(filePath + ".tmp");
                             return false;
                         }
 
-                        // File.Move does not overwrite an existing file, so the old copy is
-                        // removed first.
-                        if (System.IO.File.Exists(filePath))
-                            System.IO.File.Delete(filePath);
-
-                        System.IO.File.Move(filePath + ".tmp", filePath);
+                        ReplaceStoredFile(filePath + ".tmp", filePath);
 
                         if (System.IO.File.Exists(filePath + ".tmp"))
                             System.IO.File.Delete(filePath + ".tmp");
@@ -255,10 +278,8 @@
             catch (Exception ex)
             {
                 // Failures, including a cancelled header wait surfacing through task.Result, clean
-                // up both files the same way a cancellation does.
+                // up only the temporary file, the same way a cancellation does.
                 Logger(this).ErrorException(fileName + " downloading fail:", ex);
-                if (System.IO.File.Exists(filePath))
-                    System.IO.File.Delete(filePath);
                 if (System.IO.File.Exists(filePath + ".tmp"))
                     System.IO.File.Delete(filePath + ".tmp");
 
